The monitor tests check only one thing another enterprise cannot do: read a log's detail. Nothing covers another enterprise reading, pausing or deleting a task, or deleting a task's logs. The http(s) address rule is checked when a task is edited but not when one is added. Switching to a second enterprise and back is also written out by hand, which makes each new cross-enterprise check awkward to add. I want these cases covered, and I want a simple way to run calls as another enterprise and return to the owner, so that such checks stay short.

Today the log test handles the second enterprise inline. It saves `Settings.Default.Username` into `owner` before the check run. It then calls `Stub.NewAccountAsync` to become a new enterprise and expects `MonitorLogDetailAsync` to fail with 404. Finally it calls `Stub.LoginAsync(owner, "pass123")` to come back. That is the only place the file checks data isolation. Every other call in the file runs as the enterprise that owns the task.

The first gap is that sequence itself. If I write a second cross-enterprise test the same way, I repeat the bookkeeping. If an assertion fails between the switch and the login, that is harmless inside one test. Still, it is the kind of step that gets forgotten when someone copies the pattern. I want one private helper in the test class. It keeps the current username, creates a fresh operator account, runs a `Func<Task>`, and signs the owner back in from a `finally` block. `Func` lives in `System`, which the file does not import yet, so `using System;` is part of the change. The password stays "pass123", exactly as the existing login uses it.

I considered another route the code suggests: a second helper that returns the new enterprise's name, with the caller logging back in. That leaves the return step to each test, which is the awkwardness I want gone. A callback scoped to "as another enterprise" reads better and matches how xUnit's `Assert.ThrowsAsync` already takes lambdas here.

With the helper in place, the log test no longer needs its own `owner` variable. The comment explaining why the name is kept moves into the helper, where it is still true. The isolation block in the log test becomes a call to the helper. Inside it I keep the existing 404 check on `MonitorLogDetailAsync` unchanged. I also add that the other enterprise cannot clear the task's logs through `MonitorLogDeleteAsync`, and expect the same 404. A foreign caller that could wipe someone's logs would be worse than one that could read them.

To make that new check meaningful, the test must show that nothing was removed. So, back as the owner and before deleting, I assert that `LogsAsync(task.TaskNo)` still reports a `Total` of 1. Without that line, a foreign delete that silently succeeded would go unnoticed. The owner's own deletion clears the logs right afterwards, and the later zero assertions would still pass. The rest of the log test stays as it is: the owner deletes, `Total` and `CheckCount` drop to 0, and `LastCheckTime` becomes null.

The second gap is the tasks themselves. A new test builds the usual group and task with `NewTaskAsync` and then switches enterprise through the helper. There `MonitorTaskDetailAsync`, a pause through `MonitorTaskStatusUpdateAsync` with Status 0, and `MonitorTaskDeleteAsync` must each throw `ApiException` with 404. I choose 404 rather than 403 to match what the file already expects for a foreign log detail: a foreign resource looks as if it did not exist. The other enterprise's `MonitorTaskListAsync` must also be empty, so a listing cannot leak the task either.

After the helper returns, the owner's list must still hold exactly that task, with the same `TaskNo` and status 1. This is where the refused pause and delete would show, if they had partly gone through. I assert `TaskNo` and `Status` separately rather than as a tuple. The existing code compares `Status` with a plain int, but I don't want to depend on the exact type of `TaskNo` lining up inside a tuple.

The third gap is adding a task. The update test proves that an HTTP check with Target "example.com" is refused with 400 on `MonitorTaskUpdateAsync`. The add path goes through `MonitorTaskAddAsync` and probably runs its own validation, so it deserves its own case. The new test reuses `NewTaskAsync` for the group, since it needs the paid balance and node anyway. It then tries to add a second task named "文档" to `task.GroupNo` with Target "example.com", MonitorType 1 and IntervalSeconds 60.

For that input the test expects 400. The list must then still hold a single task, the original `TaskNo`, so a refused add must leave nothing behind. Then it sets `add.Target` to "http://example.com" and adds again. This time the list must count two tasks. The plain http scheme is worth covering because every existing example uses https. The file's own comment says an http(s) address is accepted, so both schemes should pass. I use LINQ's `Count()` on `Datas` because the file only ever reads it with `Single()`, `First()`, an index, `Assert.Single` and `Assert.Empty`, and `Count()` works for a list or an array alike.

As for edge cases, the helper restores the owner even when an assertion inside the lambda throws. The original exception still propagates out of the `finally` and fails the test, as it should. Each test creates its own fresh accounts through `Stub`, so the second enterprise never sees data from an earlier test, and the empty-list assertion is reliable. None of the billing assertions change. The group test keeps its balance and 402 checks exactly as written, and the new tests never look at the balance.

Two concrete runs show the difference. Today, the log test with a foreign enterprise calling `MonitorLogDeleteAsync(task.TaskNo)` is never exercised. If that call succeeded, the owner would then delete an already empty log, and every later assertion would still pass. With the new lines, that foreign call must throw 404, and the owner must then see `Total` equal to 1 before deleting. Second, adding a task with Target "example.com" is untested today. With the new lines it must give 400 and leave one task in the list. Adding "http://example.com" afterwards must leave two.

Nothing outside this test class changes. `NewTaskAsync` and `LogsAsync` keep their signatures. The new helper is private and used only by the two tests that switch enterprise. The existing expectations on status codes, counts and the inclusive response-time range all stay as they are.

@@ -6,6 +6,7 @@
  * checked by their HTTP status codes, including what another enterprise may read.
  */
 using ApiServer;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using telvolia.Constants;
@@ -34,6 +35,23 @@
 
         private static Task<MonitorLogResp> LogsAsync(long taskNo) =>
             MonitorSrv.MonitorLogAsync(new MonitorLogReq { TaskNo = taskNo, PageIndex = 1, PageSize = 10 });
+
+        /// <summary>Runs the given calls signed in as a fresh enterprise, then signs the current owner back in.</summary>
+        private static async Task AsAnotherEnterpriseAsync(Func<Task> act)
+        {
+            // The owner's name is kept so the test can sign back in after switching to another
+            // enterprise.
+            var owner = Settings.Default.Username;
+            await Stub.NewAccountAsync((int)UserRole.UserRole_Operator);
+            try
+            {
+                await act();
+            }
+            finally
+            {
+                await Stub.LoginAsync(owner, "pass123");
+            }
+        }
 
         [Fact]
         public async Task GroupIsRefusedAtZeroBalanceAndAddedOnceADepositIsPaid()
@@ -85,12 +103,26 @@
         }
 
         [Fact]
+        public async Task TaskWithoutAnHttpAddressIsRefusedOnAddAndNothingIsAdded()
+        {
+            var task = await NewTaskAsync();
+            // An HTTP check needs an http(s) address when added, as when edited.
+            var add = new MonitorTaskAddReq { GroupNo = task.GroupNo, Name = "文档", Target = "example.com", MonitorType = 1, IntervalSeconds = 60 };
+            var ex = await Assert.ThrowsAsync<ApiException>(() => MonitorSrv.MonitorTaskAddAsync(add));
+            Assert.Equal(400, ex.StatusCode);
+            // The refused add leaves only the first task in the list.
+            Assert.Equal(task.TaskNo, Assert.Single((await MonitorSrv.MonitorTaskListAsync()).Datas).TaskNo);
+
+            // A plain http address is accepted, and the task is added beside the first one.
+            add.Target = "http://example.com";
+            await MonitorSrv.MonitorTaskAddAsync(add);
+            Assert.Equal(2, (await MonitorSrv.MonitorTaskListAsync()).Datas.Count());
+        }
+
+        [Fact]
         public async Task CheckRunLogsTargetNotReachedAndTheStatsCountIt()
         {
             var task = await NewTaskAsync();
-            // The owner's name is kept so the test can sign back in after switching to another
-            // enterprise.
-            var owner = Settings.Default.Username;
             var reply = await MonitorSrv.MonitorAgentTestAsync(new MonitorAgentTestReq { TaskNo = task.TaskNo });
             // The check run does not reach the target and reports failure.
             Assert.False(reply.IsSuccess);
@@ -108,19 +140,46 @@
             var connection = Assert.Single((await MonitorSrv.MonitorConnectionsAsync(new MonitorConnectionsReq { TaskNo = task.TaskNo })).Datas);
             Assert.Equal((1, 0), (connection.CheckCount, connection.SuccessCount));
 
-            // Another enterprise cannot read it.
-            await Stub.NewAccountAsync((int)UserRole.UserRole_Operator);
-            // Another enterprise gets 404, as if the log did not exist.
-            var ex = await Assert.ThrowsAsync<ApiException>(() => MonitorSrv.MonitorLogDetailAsync(log.LogSn));
-            Assert.Equal(404, ex.StatusCode);
+            // Another enterprise cannot read it or delete it.
+            await AsAnotherEnterpriseAsync(async () =>
+            {
+                // Another enterprise gets 404, as if the log did not exist.
+                var ex = await Assert.ThrowsAsync<ApiException>(() => MonitorSrv.MonitorLogDetailAsync(log.LogSn));
+                Assert.Equal(404, ex.StatusCode);
+                ex = await Assert.ThrowsAsync<ApiException>(() => MonitorSrv.MonitorLogDeleteAsync(task.TaskNo));
+                Assert.Equal(404, ex.StatusCode);
+            });
 
-            // Its owner deletes the task's logs, and the stats and last check go with them.
-            await Stub.LoginAsync(owner, "pass123");
+            // The log is still there for its owner, who deletes the task's logs, and the stats and
+            // last check go with them.
+            Assert.Equal(1, (await LogsAsync(task.TaskNo)).Total);
             await MonitorSrv.MonitorLogDeleteAsync(task.TaskNo);
             Assert.Equal(0, (await LogsAsync(task.TaskNo)).Total);
             Assert.Equal(0, (await MonitorSrv.MonitorStatsAsync(new MonitorStatsReq { TaskNo = task.TaskNo })).CheckCount);
             // Deleting the logs also clears the task's last check time.
             Assert.Null((await MonitorSrv.MonitorTaskListAsync()).Datas.Single().LastCheckTime);
         }
+
+        [Fact]
+        public async Task TaskOfAnotherEnterpriseCannotBeReadPausedOrDeleted()
+        {
+            var task = await NewTaskAsync();
+            await AsAnotherEnterpriseAsync(async () =>
+            {
+                // Another enterprise gets 404 for the task, as for its logs, and lists no tasks.
+                var ex = await Assert.ThrowsAsync<ApiException>(() => MonitorSrv.MonitorTaskDetailAsync(task.TaskNo));
+                Assert.Equal(404, ex.StatusCode);
+                ex = await Assert.ThrowsAsync<ApiException>(() => MonitorSrv.MonitorTaskStatusUpdateAsync(new MonitorTaskStatusUpdateReq { TaskNo = task.TaskNo, Status = 0 }));
+                Assert.Equal(404, ex.StatusCode);
+                ex = await Assert.ThrowsAsync<ApiException>(() => MonitorSrv.MonitorTaskDeleteAsync(task.TaskNo));
+                Assert.Equal(404, ex.StatusCode);
+                Assert.Empty((await MonitorSrv.MonitorTaskListAsync()).Datas);
+            });
+
+            // The owner still has the task, active as it was added.
+            var kept = Assert.Single((await MonitorSrv.MonitorTaskListAsync()).Datas);
+            Assert.Equal(task.TaskNo, kept.TaskNo);
+            Assert.Equal(1, kept.Status);
+        }
     }
 }
